Server IP lists often come from subscriptions or hand edits and can hold blank, padded or repeated addresses. Today every entry is copied into the IP rule as it is. The result is empty items, stray spaces and duplicates. A list holding only blanks even replaces the server's host with a tag that has no usable address. Only real, distinct addresses should count.

Today `GetIpRule` checks only that `outbound.ips` is non-null with a non-zero `Count`. It then sets the IP tag and appends every entry exactly as stored, with the list separator between entries. Nothing looks at the content of an entry. A blank entry becomes an empty item between two separators, " 10.0.0.1" keeps its space, and a repeated address is written twice. Worse, a list like `["", ""]` still sets `ipTag`. `GetOutboundString` then uses that tag instead of `outbound.host`, so the outbound points at a rule with no address in it.

I want to build a cleaned list first: trim each entry, drop null and empty results, and keep only the first occurrence of each address in its original order. Everything then works off that list. The tag is set only when the cleaned list has at least one item, and the loop appends from it. I considered skipping blanks only inside the existing append loop, but the separator test `i + 1 < outbound.ips.Count` would then leave a trailing separator. The emptiness check would also still see the raw count, so the fallback to the host would still fail. A `List<string>` with `Contains` is enough for lists this small and keeps the order. It needs `System.Collections.Generic`. The elements are probably strings, because they are appended straight into a `StringBuilder` today.

Example: index 0 with `["10.0.0.1", " ", "10.0.0.1 ", "10.0.0.2"]`. Today this gives the tag plus "0", the separator, then four items joined by the list separator, one blank and one padded duplicate. Afterwards it gives only "10.0.0.1" and "10.0.0.2" joined by a single list separator. With `["", ""]` the method now returns an empty string and leaves the tag untouched. The outbound falls back to the host, and if no other server has usable IPs, the IP rule section and its header are left out. Clean lists produce exactly the same text as before.

The doc comment on `GetIpRule` and the comment at its call site both describe when the tag is set, so both need to say "usable IPs". Tests should cover a blank-only list falling back to the host, trimming, duplicate removal that keeps the first position, and an unchanged result for a clean two-IP list.

@@ -9,6 +9,7 @@
 using belneVik.Header.Interface;
 using belneVik.Header.Struct;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Localization;
@@ -88,8 +89,8 @@
 		{
 			var ips
 			  = string.Empty;
-			// The IP tag is set only when the server lists IPs. Otherwise it stays empty, and the
-			// outbound falls back to the server's host.
+			// The IP tag is set only when the server lists at least one usable IP. Otherwise it
+			// stays empty, and the outbound falls back to the server's host.
 			var ipv46
 			  = GetIpRule(i,
 						  outboundCollection
@@ -131,12 +132,35 @@
 
 	/// <summary>
 	/// For index 2 with two IPs, this returns the tag plus "2", the separator, the first IP, the
-	/// list separator, then the second IP. A null or empty list returns an empty string and leaves
-	/// the tag unchanged.
+	/// list separator, then the second IP. Entries are trimmed, and blank or repeated entries are
+	/// skipped. A null list, or one with no usable entry, returns an empty string and leaves the
+	/// tag unchanged.
 	/// </summary>
 	private string GetIpRule(int index, Server outbound, ref string ipTag)
 	{
-		if (outbound.ips != null && outbound.ips.Count > 0)
+		// First occurrence only, in the original order, so the rule never holds an empty item or
+		// the same address twice.
+		var usable
+		  = new List<string>();
+
+		if (outbound.ips != null)
+		{
+			foreach
+			 (var ip
+			  in outbound.ips)
+			{
+				var trimmed
+				  = ip?.Trim();
+
+				if (!string.IsNullOrEmpty(trimmed)
+					&& !usable.Contains(trimmed))
+				{
+					usable.Add(trimmed);
+				}
+			}
+		}
+
+		if (usable.Count > 0)
 		{
 			ipTag = $"{StringTable.GetString23()}{index}";
 
@@ -147,14 +171,14 @@
 
 			for (var i
 				  = 0;
-				  i < outbound.ips.Count;
+				  i < usable.Count;
 				  i++)
 			{
-				sb.Append(outbound.ips
+				sb.Append(usable
 					               [i]);
 
 				// The separator goes only between items, never after the last one.
-				if (i + 1 < outbound.ips.Count)
+				if (i + 1 < usable.Count)
 				{
 					sb.Append(StringTable.GetString25());
 				}
